Validation of a child dataset says nothing when two of its direct children carry the same name, although repeated field names are already errors. Worse, a child dataset that ends up nested inside itself, directly or further down, sends validation into endless recursion instead of giving a result.

Validation should report both as errors and always finish. Because names can recur at different levels, the message should show where in the nesting the problem sits. Existing findings, their relative order and the way validation is called stay as they are. Names directly under the top-level dataset are out of scope.

Validate on a child dataset does three jobs in one body: it checks its own name, checks its fields, and then calls Validate on every entry of ChildDataSets, folding the returned arrays into its own list. That last loop looks only at what each child says about itself. Nothing compares the children with one another, and nothing asks where in the nesting the current call sits.

The first gap is sibling names. The fields get a StringCollection of names already seen, and the comment there states that each repeat of a name adds an error. The child datasets get no such treatment. Two children with the same name under one parent each pass their own checks, and whatever later looks a child up by name has to pick one of them. That is the same ambiguity the field rule exists to prevent, so I want the same kind of rule one step up.

The second gap is more serious. The recursive call has no stopping condition other than running out of children. If a child dataset is reachable from itself, the children never run out, and the recursion ends in a stack overflow, which takes the process down rather than raising something a caller can handle. I still have to check whether ChildDataSetCollection refuses such an insertion. Even if it guards against the direct case, it probably knows nothing about a loop that closes several levels down.

The cause of the second gap is that a call to Validate knows only its own object. The comment on the members says that a child dataset has no parent, so a nested call cannot walk upwards to find out who encloses it. The information has to travel down with the recursion. I therefore keep the public method as the entry point and let it start a private walk, ValidateNested, which carries a list of the enclosing child datasets together with one shared list of results.

I consider giving the class a parent reference instead and decide against it. The class is marked Serializable, so another instance field would become part of its serialized state, and something would have to maintain the reference whenever the collection changes. A list that lives only for one validation run has neither cost. Rejecting bad input in the collection or in the Name setter does not work well either: a name may be set after the child is placed, and a report being edited passes through temporary duplicates. Reporting at validation time fits how the other rules here already behave.

Take a child dataset Orders whose children are Lines and Lines. Today, if both are otherwise sound, Orders.Validate returns nothing about them. With the new check, the first Lines is remembered, the second is found in childNames, and one entry appears with Severity.Error and the text "Child dataset name 'Lines' is used more than once in 'Orders'." A third Lines gives a second such entry, matching the field rule of one error per repeat.

Now take A containing B, where B contains A again. Today A calls B, B calls A, and this never ends. In the new walk, A puts itself on the enclosing list, B does the same, and when B meets A, IndexOf gives 0. B then reports "Child dataset 'A' is nested inside itself through 'A/B'." and does not descend. The call returns normally with everything else it has found. A dataset placed directly inside itself gives the same message with the path 'A'.

The path needs care when the loop starts below the top. If Root contains B, B contains C, and C contains B, the enclosing list at the moment of discovery is Root, B, C and the index is 1. Describing the chain from that index gives 'B/C', which is the actual loop; including Root would suggest that Root is part of it. For a duplicate name I describe the chain from index 0, because there the question is which parent is meant.

Each level has to take itself off the list again when its children are done. Otherwise an instance that is legitimately used in two separate branches would look like its own ancestor in the second one. With the removal, only true enclosure counts, and a shared instance is validated once for each place it appears, just as the present recursion does. The list is created anew for each outer call, so nothing leaks between runs.

Empty names stay out of the duplicate check. An unnamed child already receives the missing-element error from its own name check, and telling the user that two blanks clash adds nothing. The comparison is StringCollection.Contains, the same case-sensitive match the fields use, so Lines and lines remain distinct. In a message, an unnamed level is shown as (unnamed), so that a path never contains a bare gap between two separators.

The existing findings keep their order: own name, then fields, then children in collection order. A new entry lands just before the results of the child it concerns. Both new errors carry the containing child dataset as their object, since that is the place where the user has to change something. The null check on context stays at the public entry, and the nested levels simply receive the context that has already passed it.

Two consequences are visible to callers. A report with repeated sibling names, which validates cleanly today, now yields an error; that is the purpose, but it is a stricter result for existing reports. Also, DataSet loops over its own ChildDataSets and is a separate class, so two equal names directly beneath it are still not compared by this work. For the same reason a path starts at the child dataset on which validation was called and does not include the name of the outer dataset.

The two message texts become private constants here. The other texts come from Resources, and a localised entry there would be the better long-term home, but that means touching the resource files and their translations, which is a separate step. Constants are not instance state, so they leave serialization alone. Sharing one result list also avoids building and copying an array at every level, though that is a side benefit and not the reason.

Tests should pin down two and three equal siblings, the same name at different levels staying silent, two unnamed siblings giving only the missing-name errors, and names that differ only in case. For nesting, they should cover direct self-containment, a loop two levels long, a loop that begins below the starting dataset, and one instance shared by two branches, which must not be reported as a loop. One more case with a bad name, a repeated field and a faulty child should fix the order of the entries.

@@ -13,12 +13,17 @@
 	/// <summary>
 	/// Defines the columns that are returned by a query.
 	/// </summary>
+	/// <remarks>
+	/// The direct children of one child dataset must have different names, and a child dataset must
+	/// not be nested inside itself. <see cref="Validate" /> reports a breach of either rule.
+	/// </remarks>
 	[Serializable]
 	internal sealed class ChildDataSet : IChildDataSet
 	{
 		/// <summary>
 		/// Same field and collation members as DataSet, but with no query, filters or parent. Child
-		/// datasets nest to any depth.
+		/// datasets nest to any depth. As there is no parent to ask, validation carries the chain of
+		/// enclosing child datasets along.
 		/// </summary>
 		private FieldCollection _fields = new FieldCollection();
 		private CaseSensitivity _caseSensitivity = CaseSensitivity.Auto;
@@ -30,6 +35,23 @@
 		private ChildDataSetCollection _childDataSets = new ChildDataSetCollection();
 
 		/// <summary>
+		/// {0} is the repeated name, {1} the path of the child dataset that contains it.
+		/// </summary>
+		private const string DuplicateChildDataSetMessage = "Child dataset name '{0}' is used more than once in '{1}'.";
+
+		/// <summary>
+		/// {0} is the child dataset that contains itself, {1} the path that leads back to it.
+		/// </summary>
+		private const string NestedInItselfMessage = "Child dataset '{0}' is nested inside itself through '{1}'.";
+
+		/// <summary>
+		/// Stands for a child dataset without a name in the messages above.
+		/// </summary>
+		private const string UnnamedChildDataSet = "(unnamed)";
+
+		private const string PathSeparator = "/";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChildDataSet" /> class.
 		/// </summary>
 		public ChildDataSet()
@@ -39,6 +61,7 @@
 
 		/// <summary>
 		/// Gets the collection of <see cref="ChildDataSet">child dataSets</see>.
+		/// Their names must differ from each other, and none of them may contain this dataset.
 		/// </summary>
 		public ChildDataSetCollection ChildDataSets
 		{
@@ -149,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets dataset name.
+		/// Gets or sets dataset name. It must be unique among the children of the same child dataset.
 		/// </summary>
 		public String Name
 		{
@@ -166,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Validate the dataSet.
+		/// Validate the dataSet and all child datasets nested in it.
 		/// </summary>
 		/// <param name="context">Validation context.</param>
 		/// <returns>List of validation results.</returns>
@@ -176,8 +199,28 @@
 				throw new ArgumentNullException("context");
 
 			List<ValidationEntry> ret = new List<ValidationEntry>();
-			StringCollection fieldNames = new StringCollection();
-
+			ValidateNested(context, new List<ChildDataSet>(), ret);
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Validates this level and everything below it.
+		/// </summary>
+		/// <param name="context">Validation context.</param>
+		/// <param name="enclosing">Child datasets around this one, outermost first.</param>
+		/// <param name="ret">List that receives the validation results.</param>
+		private void ValidateNested(ValidationContext context, List<ChildDataSet> enclosing, List<ValidationEntry> ret)
+		{
+			ValidateOwnName(context, ret);
+			ValidateFields(context, ret);
+			ValidateChildDataSets(context, enclosing, ret);
+		}
+
+		/// <summary>
+		/// Validates the name of this child dataset.
+		/// </summary>
+		private void ValidateOwnName(ValidationContext context, List<ValidationEntry> ret)
+		{
 			// The else-if means an empty name gets only the missing-element error. A non-empty
 			// name must also pass the context's name rules for datasets.
 			if (Name.Length == 0)
@@ -190,6 +233,15 @@
 				String s = string.Format(Resources.DataSet_Validation_Name, Name);
 				ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
 			}
+		}
+
+		/// <summary>
+		/// Validates the fields of this child dataset. Each level keeps its own field-name set, so
+		/// the same field name in a parent and a child is not reported.
+		/// </summary>
+		private void ValidateFields(ValidationContext context, List<ValidationEntry> ret)
+		{
+			StringCollection fieldNames = new StringCollection();
 
 			// Same field rules as DataSet: unnamed fields are skipped, and each repeat of a name
 			// adds an error.
@@ -211,14 +263,69 @@
 				fieldNames.Add(f.Name);
 				ret.AddRange(f.Validate(context));
 			}
-
-			// Each level keeps its own field-name set, so the same field name in a parent and a
-			// child is not reported.
-			foreach(ChildDataSet childDataSet in ChildDataSets)
-			{
-				ret.AddRange(childDataSet.Validate(context));
-			}
-			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Validates the child datasets: their names against each other, their place in the nesting,
+		/// and then each child itself.
+		/// </summary>
+		private void ValidateChildDataSets(ValidationContext context, List<ChildDataSet> enclosing, List<ValidationEntry> ret)
+		{
+			StringCollection childNames = new StringCollection();
+
+			enclosing.Add(this);
+
+			foreach (ChildDataSet childDataSet in ChildDataSets)
+			{
+				// A missing name is reported by the child itself and does not count as a repeat.
+				if (childDataSet.Name.Length > 0)
+				{
+					if (childNames.Contains(childDataSet.Name))
+					{
+						string error = string.Format(DuplicateChildDataSetMessage, childDataSet.Name, DescribePath(enclosing, 0));
+						ret.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+					}
+					else
+					{
+						childNames.Add(childDataSet.Name);
+					}
+				}
+
+				// Going into a child that already encloses this level would never end.
+				int start = enclosing.IndexOf(childDataSet);
+				if (start >= 0)
+				{
+					string error = string.Format(NestedInItselfMessage, DescribeName(childDataSet), DescribePath(enclosing, start));
+					ret.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+					continue;
+				}
+
+				childDataSet.ValidateNested(context, enclosing, ret);
+			}
+
+			// Only true enclosure counts: the same child dataset may appear in separate branches.
+			enclosing.RemoveAt(enclosing.Count - 1);
+		}
+
+		/// <summary>
+		/// Joins the names of the enclosing child datasets, beginning at the given index.
+		/// </summary>
+		private static string DescribePath(List<ChildDataSet> enclosing, int start)
+		{
+			string[] names = new string[enclosing.Count - start];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DescribeName(enclosing[start + i]);
+			}
+			return string.Join(PathSeparator, names);
+		}
+
+		/// <summary>
+		/// Gets the name to show for a child dataset in a message.
+		/// </summary>
+		private static string DescribeName(ChildDataSet childDataSet)
+		{
+			return childDataSet.Name.Length == 0 ? UnnamedChildDataSet : childDataSet.Name;
 		}
 
 	}
